The two shared ALogger instances are used from work that runs on more than one thread, but they are not safe for that. A line appended while another thread opens or closes a log can land in the wrong folder and tag combination, or be passed on with no folder at all. A close can also wipe out a log that another thread has just opened. Even the first request for a shared logger can give two threads different objects. Make the shared loggers dependable under concurrent use, with single-threaded callers seeing no difference.

ALogger remembers a folder in Directory and a tag in LogTag, and passes both to the static ActivityLog calls. The two values only mean something as a pair, because together they say which temporary log a line belongs to. Today nothing keeps them together: Open and Attach set them in two separate statements, and Append and Close read them again at each use.

That would be harmless if each caller had its own object, but GetALogger and GetALoggerTwo hand the same two objects to everyone. Callers across conversion, separation and Azure form extraction use them, and the conversion code has a worker class and logs under a tag called AzureParallel. I infer from this that calls on one shared logger probably do overlap in practice. Whether they do in every one of those places still has to be checked, but a process-wide object ought to withstand it anyway.

The first fault is a mixed pair. Say the logger holds folder C:\Temp\A with tag AzureParallel, and a second thread calls Open with C:\Temp\B and AzureFormTrace. Once Directory = directory has run and LogTag = logTag has not, an Append from the first thread calls ActivityLog.Append with C:\Temp\B and AzureParallel. Nobody ever opened that combination, so the line goes astray. With the new lines that Append runs either wholly before the Open, with A and AzureParallel, or wholly after it, with B and AzureFormTrace.

The second fault is the gap between check and use. Append tests Directory with string.IsNullOrEmpty and then reads the property again for the call. If Close sets Directory to null in between, the test has passed on C:\Temp\A but ActivityLog.Append receives null. The test exists precisely to stop that, and it only works if nothing can change Directory until the call is done.

The third fault is in Close, and I consider it the worst. It files the log and afterwards sets Directory to null. If another thread opens C:\Temp\B while the log in C:\Temp\A is being filed, the final statement clears B, not A. Every later Append returns silently, and the Close meant for B returns too, so B is never filed. Under the new lines the Open waits until A is filed and cleared, and B then stays in place until its own Close.

The getters have a related problem. Two threads that both find instance null each create an ALogger, and the later assignment wins. A thread that returned with the earlier object can open a log on it, while everyone who asks afterwards gets the other object, whose Directory is empty, and their lines vanish. I make both fields static readonly with initializers, so the runtime creates each object exactly once and the getters merely return it. The constructor is cheap enough that creating both along with the class costs nothing worth mentioning. The comments that speak of lazy creation have to change with it.

For the pair itself I use one private lock object per logger and hold it for the whole body of Open, Attach, Append and Close. The obvious alternative is to bundle folder and tag in one immutable object and swap the reference. That cures the mixed pair and the null folder, but not everything: an Append could take its copy, Close could file the log, and the Append would then write to the temporary file after it has been filed. According to the comment on Attach, an Append to an absent file creates it without a header, so this could leave a stray file behind. Holding the lock across the ActivityLog call rules that out for calls made through the same logger.

The lock belongs to the instance and not to the class. The second shared logger exists so that two independent logs can be open at once, and a static lock would make an Append on one wait while the other is being filed. I also avoid locking on this, since callers hold the reference and could lock on it themselves for reasons of their own.

The price is that an Append may wait while a Close or another Append on the same logger finishes. The appends target one log, so I accept that. A deadlock would need ActivityLog to wait on another thread that is itself trying to use the same logger, which is improbable for a static logging helper but deserves a quick check. If an ActivityLog call throws, the lock statement releases the lock and the exception reaches the caller as it does now. Close then leaves Directory set, also as now.

The lock does not make one logger hold two logs. If two threads open different folders on the same instance, the later Open still wins, and subsequent lines from both go there. That follows from sharing a single remembered folder, and callers who need two logs have the second instance. Changing it would alter what Open means to existing callers, so I leave it alone.

ASimpleLogger stays as it is, because it returns a new instance on every call and so does not push unrelated callers onto one object. The opening comment should state the difference, so that nobody assumes the same assurance there. For a caller on a single thread, the arguments passed to ActivityLog, the silent return when no folder is set, and the clearing after Close all stay the same.

A test should first call each getter from many threads at once and check that every thread gets the same object, and that the two getters return different ones. A second test should have one thread alternate Attach between two folder and tag pairs while others append, then check that neither folder contains a file for the other's tag. A third should run Close against a concurrent Open of a new folder: when the Open comes second, a following Append must reach the new log. Such tests depend on timing, so they need many rounds, and a pass is only evidence, while a failure is conclusive.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static ActivityLog calls in objects that remember one temporary log folder and tag, so
- * callers need not repeat them. ALogger hands out two lazily created shared instances, and
+ * callers need not repeat them. ALogger hands out two shared instances, and
  * ASimpleLogger returns a new instance on every call. A caller first uses Open, or Attach to reuse
  * a folder already opened, then Append any number of times, then Close. Close clears the folder,
- * so later Append and Close calls do nothing until the next Open or Attach.
+ * so later Append and Close calls do nothing until the next Open or Attach. Calls on one ALogger
+ * may come from several threads and take effect one at a time; ASimpleLogger does no such locking.
  */
 using System.IO;
 using RaltaVik;
@@ -15,11 +16,18 @@
     public class ALogger
     {
         /// <summary>
-        /// Two separate shared instances let two independent logs be open at once; each is created
-        /// on the first call to its getter.
+        /// Two separate shared instances let two independent logs be open at once. Both are created
+        /// together with the class, so every thread gets the same two objects.
         /// </summary>
-        private static ALogger instance;
-        private static ALogger instanceTwo;
+        private static readonly ALogger instance = new ALogger();
+        private static readonly ALogger instanceTwo = new ALogger();
+
+        /// <summary>
+        /// Held for the whole of Open, Attach, Append and Close. Directory and LogTag are thus
+        /// always used as a pair, and Close cannot clear a folder that another thread has just
+        /// opened. Each instance has its own lock, so the two logs do not wait for each other.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         private string Directory
         {
@@ -39,19 +47,11 @@
 
         public static ALogger GetALogger()
         {
-            if (instance == null)
-            {
-                instance = new ALogger();
-            }
             return instance;
         }
 
         public static ALogger GetALoggerTwo()
         {
-            if (instanceTwo == null)
-            {
-                instanceTwo = new ALogger();
-            }
             return instanceTwo;
         }
 
@@ -63,9 +63,12 @@
         /// </summary>
         public void Open(string directory, string moduleName, ActivityLog.Tag logTag, bool startNew = false)
         {
-            Directory = directory;
-            LogTag = logTag;
-            ActivityLog.Open(Directory, logTag, moduleName, logTag.ToString(), logTag.ToString() + " Trace", startNew);
+            lock (syncRoot)
+            {
+                Directory = directory;
+                LogTag = logTag;
+                ActivityLog.Open(Directory, logTag, moduleName, logTag.ToString(), logTag.ToString() + " Trace", startNew);
+            }
         }
         /// <summary>
         /// No header is written here; if the file is absent, the first Append creates it without
@@ -73,27 +76,36 @@
         /// </summary>
         public void Attach(string directory, ActivityLog.Tag logTag)
         {
-            Directory = directory;
-            LogTag = logTag;
+            lock (syncRoot)
+            {
+                Directory = directory;
+                LogTag = logTag;
+            }
         }
         public void Append(string textLine)
         {
-            if (string.IsNullOrEmpty(Directory))
+            lock (syncRoot)
             {
-                return;
+                if (string.IsNullOrEmpty(Directory))
+                {
+                    return;
+                }
+                ActivityLog.Append(Directory, LogTag, textLine);
             }
-            ActivityLog.Append(Directory, LogTag, textLine);
         }
         public void Close()
         {
-            if (string.IsNullOrEmpty(Directory))
+            lock (syncRoot)
             {
-                return;
+                if (string.IsNullOrEmpty(Directory))
+                {
+                    return;
+                }
+                // Passing false lets the temporary file be filed even when no dictionary file sits
+                // beside it.
+                ActivityLog.Close(Directory, LogTag, false);
+                Directory = null;
             }
-            // Passing false lets the temporary file be filed even when no dictionary file sits
-            // beside it.
-            ActivityLog.Close(Directory, LogTag, false);
-            Directory = null;
         }
     }
 
